Once the end time of a binding being undone has passed, that player should no longer count as brought back. Today this only becomes true after someone asks for the list of bindings being undone. Until then, the list of players brought back, their number and their finished tasks all still include the player, so what a screen shows depends on the order in which it asks. All three should leave such a player out from the end time on, whatever was asked before. Asking for them should neither fire the time-out callback nor change any stored data.

The event keeps two collections that have to be read together: the children with their finished tasks, and the bindings being undone with the server time at which each ends. A child whose end time has passed is no longer a child, but only `GetInUnbinds` acts on that. It compares each end time with `GameSystem.mTime`, collects the ones that have passed and, as its comment says, drops the child and calls `timeOutAction`.

The other three answers about children never look at the end times. `GetHaulbackInfoTable` hands over every key of `childrenTasks`, `GetHaulbackCur` returns `childrenTasks.Count`, and `GetMyChildrenTaskTable` walks the whole dictionary. Each is right only if `GetInUnbinds` happens to have run since the last binding ended. So the cause is that a fact which depends on the clock is applied as a side effect of one getter, while the rest read the raw store.

Take two children, "a1" with finished task 3 and "b2" with finished tasks 1 and 4, where "a1" is being undone with end time 1000. When `GameSystem.mTime` is 1000 and nobody has asked for the unbindings yet, the present count is 2, the list holds "a1" and "b2", and the task table has an entry for each. If `GetInUnbinds` is called first, the same three calls give a count of 1 and only "b2". The same moment gives two different answers, and only the call order decides between them.

With the new lines the count at 1000 is 1, the list holds only "b2", and the task table has the single key "b2" with tasks 1 and 4, whether or not `GetInUnbinds` has run. At 999 the binding still holds, so all three calls give both players, exactly as they do now. The boundary comes from the existing comparison, `<=`, which counts the end second itself as ended, and I keep it that way.

The obvious alternative is to pull the clean-up out of `GetInUnbinds` and run it at the start of every getter. I decide against it because the clean-up also calls `timeOutAction`. A plain question such as how many players there are would then call into Lua, and the handler there probably redraws the very screen that is asking. Skipping the callback in those calls would be worse still: the entry would already be gone by the time `GetInUnbinds` looks, so nobody would ever hear about the time-out.

Filtering on reading has neither problem. The three getters leave out children whose binding has ended and touch nothing, while `GetInUnbinds` remains the only one that removes entries and reports them. The callback therefore still fires from the call that fires it today, and for the same entries. I add that split of duties to its comment, because a reader could otherwise wonder why an ended child can sit in the store while no longer being listed.

The filter lives in one private helper, `GetBoundChildren`, and all three getters go through it. I prefer that to a check written out in each of them, since the point of the change is that the list, the number and the task table agree with one another. The count is simply the size of the helper's list. That builds a small list each time where a property read does today, which is a fair price for a number of friends a player can bring back.

The test on the clock also gets a single home, `HasPassed`, and the loop in `GetInUnbinds` uses it as well. If the getters and the clean-up each had their own comparison, one could drift to `<` and the disagreement would be back for exactly one second, which is the hardest kind to notice. `IsBindingEnded` sits between the two: it looks the account up among the bindings being undone and answers false when there is no entry, so a child nobody is unbinding is always kept.

The shape of what Lua receives does not change. `GetHaulbackInfoTable` still passes a `List<string>` to `LuaTool.toLuaTable`, so it remains a list from 1, and the helper walks the same dictionary keys, so the children that remain keep their relative order. The task table still maps the account id to the converted list of task ids. When every binding has ended, the list and the task table are empty and the count is 0, which is also what they give for a player who has brought nobody back.

`GetMyChildrenTaskTable` now walks the helper's list and looks up each child's tasks by key. The keys come straight from `childrenTasks` within the same call and nothing in between changes the dictionary, so the lookup always finds its entry. The table is still filled in the same way, just from fewer children when some bindings have ended.

One consequence needs a thought: an ended child stays in the store until `GetInUnbinds` is next called. If the unbinding is called off before that, the entry goes away and the child is listed again, which seems right when the server's word arrives slightly late. If the same player is bound anew while the old entry is still there, the child stays hidden for as long as that entry does. Today the next `GetInUnbinds` drops the child in that case anyway, so whether the entry is cleared on a new binding still has to be checked on the calling side.

No public name or signature moves. `MainPlayer` holds its `HaulBackCtrl` through the default constructor, and that keeps working as it is. What a caller does notice is that the number and the lists can shrink at the end time, before `timeOutAction` has been called. I state this in the comments of the three getters and in the class summary, because the summary now carries the rule that the end time itself settles whether a child counts.

A test should set up the two children above and ask for the count, the list and the task table at 999 and at 1000, without calling `GetInUnbinds` first. It should also check that `timeOutAction` has not fired after those calls, that the following `GetInUnbinds` fires it once, and that the three answers are the same before and after it. A last case with no unbinding at all pins down that such children are never filtered, however late the clock.

@@ -6,7 +6,8 @@
 /// The haul-back event: a player brings old players back with its invite code and becomes their
 /// master. It keeps this player's own code, the code of the master it bound to, the players it brought
 /// back (its children) with the tasks each has finished, and the bindings being undone, each with the
-/// server time (unix seconds) at which it ends.
+/// server time (unix seconds) at which it ends. From that time on the child no longer counts as
+/// brought back, even while it is still kept here.
 /// </summary>
 public class HaulBackCtrl
 {
@@ -25,19 +26,20 @@
     private Dictionary<string, int> inUnbinds = new Dictionary<string, int>();
 
     /// <summary>
-    /// The account ids of the players brought back, as a list from 1.
+    /// The account ids of the players brought back, as a list from 1. Those whose binding has
+    /// ended are left out.
     /// </summary>
     public LuaTable GetHaulbackInfoTable()
     {
-        return LuaTool.toLuaTable(new List<string>(childrenTasks.Keys));
+        return LuaTool.toLuaTable(GetBoundChildren());
     }
 
     /// <summary>
-    /// How many players this one has brought back.
+    /// How many players this one has brought back. Those whose binding has ended do not count.
     /// </summary>
     public int GetHaulbackCur()
     {
-        return childrenTasks.Count;
+        return GetBoundChildren().Count;
     }
 
     public void AddInUnbinds(string accid, int time)
@@ -52,14 +54,15 @@
 
     /// <summary>
     /// The bindings being undone, account id to end time. Those whose time has passed are undone
-    /// first: the child is dropped and timeOutAction called.
+    /// first: the child is dropped and timeOutAction called. The other getters only leave such a
+    /// child out; removing and reporting it is done here alone.
     /// </summary>
     public LuaTable GetInUnbinds()
     {
         List<string> ended = new List<string>();
         foreach (KeyValuePair<string, int> unbind in inUnbinds)
         {
-            if (unbind.Value <= GameSystem.mTime)
+            if (HasPassed(unbind.Value))
             {
                 ended.Add(unbind.Key);
             }
@@ -111,14 +114,15 @@
     }
 
     /// <summary>
-    /// Each child's finished task ids, account id to a list from 1.
+    /// Each child's finished task ids, account id to a list from 1. Children whose binding has
+    /// ended are left out.
     /// </summary>
     public LuaTable GetMyChildrenTaskTable()
     {
         LuaTable table = LuaTool.CreateLuaTable();
-        foreach (KeyValuePair<string, List<int>> child in childrenTasks)
+        foreach (string accid in GetBoundChildren())
         {
-            table[child.Key] = LuaTool.toLuaTable(child.Value);
+            table[accid] = LuaTool.toLuaTable(childrenTasks[accid]);
         }
         return table;
     }
@@ -143,4 +147,38 @@
             updateChildren();
         }
     }
+
+    /// <summary>
+    /// The account ids of the children whose binding still holds. Changes nothing and calls no
+    /// callback, so every getter may use it.
+    /// </summary>
+    private List<string> GetBoundChildren()
+    {
+        List<string> bound = new List<string>();
+        foreach (string accid in childrenTasks.Keys)
+        {
+            if (!IsBindingEnded(accid))
+            {
+                bound.Add(accid);
+            }
+        }
+        return bound;
+    }
+
+    /// <summary>
+    /// Whether the binding to this child is being undone and its end time has passed.
+    /// </summary>
+    private bool IsBindingEnded(string accid)
+    {
+        int endTime;
+        return inUnbinds.TryGetValue(accid, out endTime) && HasPassed(endTime);
+    }
+
+    /// <summary>
+    /// Whether the server time has reached this end time; the end second itself counts as passed.
+    /// </summary>
+    private static bool HasPassed(int endTime)
+    {
+        return endTime <= GameSystem.mTime;
+    }
 }
